When HS_PP has collected the frames and shown the order preview, the only choice is to plot every page or cancel. If one sheet in a set of twelve needs reprinting, the user must plot all twelve or start over and select frames more narrowly. Let the user choose at the confirmation step between printing everything, printing only certain pages by their position in the preview (for example 1-3,5), and cancelling. Mistyped or out-of-range pages should be explained and asked for again. Chosen pages plot in preview order, and the closing message should say which ones were printed.

The confirmation step in Run is all or nothing. It builds the preview from frames, regenerates, and shows a box with OK and Cancel. Anything except OK writes the cancelled message and returns, while OK passes the whole frames collection to service.Plot. By then the user has the plotting order on screen and knows which sheets matter, yet has no means of saying so.

With twelve frames and a single sheet to reprint, the box announces 12 pages, OK hands twelve frames to Plot, and a paper job ends by reporting that 12 pages were sent to the printer. The alternative is Cancel, followed by another pass through the settings and frame selection with a narrower pick. That wastes paper or time, and the preview makes the gap more noticeable because it presents an order that cannot be acted on.

The choice belongs at the confirmation box, not in the settings dialog. When the settings are filled in, the frames have not been collected, so neither the page count nor the order is known. A page list typed there would be a guess. At the confirmation point frames.Count is known, and the preview is already in the drawing.

I change the box to Yes, No and Cancel, with its text stating what each button does. Yes plots everything and remains the default button, so pressing Enter there still means a full print. No leads to the page question. Cancel keeps its meaning and its existing message. A separate command for partial plots would also work, but the user would have to decide before seeing the preview, which is the wrong moment.

The page question goes to the command line through editor.GetString. A modal form would cover part of the drawing and block it, whereas a command line prompt leaves the drawing usable, so the user can zoom in and read the preview while deciding. The preview is held by a using declaration until Run returns, so it is still there during the prompt. I set AllowSpaces, because otherwise a space would end the entry and "1, 3" would be cut off after the comma.

The accepted syntax is the familiar one from print dialogs: single numbers and ranges separated by commas. The messages are in Chinese, so many users will probably have a Chinese input method active, and I also accept the full-width comma, the enumeration comma, both semicolons and the full-width hyphen. A plain space is not a separator. "1 3" is refused as unreadable, which is safer than guessing whether it means two pages or a slip.

Parsing goes into a sorted set. "5,1-3" therefore gives 1, 2, 3, 5, and "2,2" gives page 2 once. Sorting is deliberate: the order comes from the preview, and this feature selects pages without rearranging them. A reversed range such as "5-3" is refused with an explanation, since quietly turning it into 3-5 could disappoint someone who hoped for reverse order.

The bounds check runs before the loop that fills the set. With twelve frames, "10-13" fails because 13 is greater than 12, and "0" fails because it is below 1. A huge upper limit is rejected before any counting begins. A number too large for an int fails in TryParse and gets the unreadable message. Signs are not allowed, so "-3" splits into an empty first half and is refused as well.

An input made only of separators, such as ",", yields no parts at all. Without a specific check the parser would report success with an empty selection, which Run would then treat as a cancellation. I return an error there so the user is asked again. A truly blank entry or Escape is different: the prompt says that Enter alone cancels, and both lead to the same cancelled message as the box.

The filtering in Run is a Where over frames using the position plus one, followed by ToList. For Yes the page numbers are the full range from 1 to frames.Count, so the resulting list holds the same frames in the same sequence. Plot now receives a new list in place of the original collection. It probably takes a list or a read-only list, which a List satisfies, but the parameter type is worth confirming when this is built.

Taking "1-3,5" with twelve frames, pageNumbers holds 1, 2, 3 and 5, pages holds four frames, and a paper job reports 4 pages sent, followed by "（预览页码 1-3,5）". The count in that message has to come from pages, because frames.Count would still claim twelve. The PDF count needs no such correction, since it is already taken from createdPdfs.

The note after each closing message matters most for PDF output. The plot service probably numbers files by position in the list it receives, so preview page 5 could become the fourth file; that still has to be checked. Stating the preview pages lets the user connect the two. FormatPageNumbers compacts the sorted numbers back into ranges, so "1,2,3,5" is reported as 1-3,5. When the selection covers every page, the note is empty and the closing messages read as they do today.

The merge branch needs only the message suffix. PdfMergeService.Merge receives createdPdfs, which now corresponds to the chosen pages, and the clean-up loop goes over that same collection. A partial merge asks for the same merged name as a full one and passes through AvoidOverwrite as before. I leave the naming alone, because adding page numbers to file names would alter output that people may already depend on.

A test should pin down the parser and the formatter, as they carry the logic. With a count of 12, "1-3,5" and "5，1-3" both give 1, 2, 3, 5; "12" is accepted and "13" is refused; "0", "5-3", "1-2-3", "a" and "," are all refused with a message. Formatting 1, 2, 3, 5 gives "1-3,5" and a lone 7 gives "7". The box and the prompt need a manual pass in AutoCAD: Yes, No with a valid list, No with a wrong list and then a correct one, and Escape at the prompt.

@@ -1,7 +1,8 @@
 /*
  * Registers two AutoCAD commands that run the same batch plot flow. The flow shows the settings
  * dialog, collects frames either as auto-grouped geometry or as frame blocks, shows an order
- * preview and asks for confirmation. It then plots, and for PDF can merge the single pages into
+ * preview and asks whether to print all pages, only some of them by their position in the
+ * preview, or none. It then plots, and for PDF can merge the single pages into
  * one file and delete them. The output folder and PDF can be opened afterwards, reusing an
  * Explorer window already showing the folder when one is found. Plot style names come from
  * AutoCAD's own list plus a scan of the style search path, read through late-bound calls on the
@@ -37,6 +38,17 @@
     private const int ShowWindowRestore = 9;
 
     /// <summary>
+    /// Characters that separate entries in a typed page list; the full-width forms are what a
+    /// Chinese input method produces.
+    /// </summary>
+    private static readonly char[] PageSeparators = { ',', '，', '、', ';', '；' };
+
+    /// <summary>
+    /// Characters that join the first and last page of a range.
+    /// </summary>
+    private static readonly char[] PageRangeMarks = { '-', '－' };
+
+    /// <summary>
     /// Load and unload need no setup.
     /// </summary>
     public void Initialize()
@@ -98,25 +110,46 @@
             using var preview = PlotOrderPreview.Create(database, frames);
             editor.Regen();
             var confirm = MessageBox.Show(
-                $"已生成打印顺序预览，共 {frames.Count} 页。确认开始打印？",
+                $"已生成打印顺序预览，共 {frames.Count} 页。确认开始打印？\n\n" +
+                "是: 打印全部页面\n否: 在命令行输入要打印的页码\n取消: 不打印",
                 "HS_PP 打印预览",
-                MessageBoxButtons.OKCancel,
+                MessageBoxButtons.YesNoCancel,
                 MessageBoxIcon.Question);
-            if (confirm != DialogResult.OK)
+
+            // Page numbers are positions in the preview order, starting at 1.
+            var pageNumbers = new List<int>();
+            if (confirm == DialogResult.Yes)
+            {
+                pageNumbers.AddRange(Enumerable.Range(1, frames.Count));
+            }
+            else if (confirm == DialogResult.No)
+            {
+                pageNumbers.AddRange(PromptPageNumbers(editor, frames.Count));
+            }
+
+            // Cancelling either the box or the page prompt leaves the list empty.
+            if (pageNumbers.Count == 0)
             {
                 editor.WriteMessage("\nHS_PP: 已取消打印。");
                 return;
             }
+
+            // Filtering keeps the preview order, whatever order the pages were typed in.
+            var pages = frames.Where((_, index) => pageNumbers.Contains(index + 1)).ToList();
+            // Only a partial job names its pages in the closing message.
+            var pageNote = pages.Count == frames.Count
+                ? string.Empty
+                : "（预览页码 " + FormatPageNumbers(pageNumbers) + "）";
 
             var service = new BatchPlotService();
             // One timestamp is shared by the single-page names and the merged name so dated names
             // match.
             var jobDate = DateTime.Now;
-            var createdPdfs = service.Plot(database, frames, options, database.Filename, jobDate);
+            var createdPdfs = service.Plot(database, pages, options, database.Filename, jobDate);
             // Paper jobs return no paths, so nothing is merged or opened.
             if (options.Target == PlotTarget.Paper)
             {
-                editor.WriteMessage($"\nHS_PP: 已发送 {frames.Count} 页到打印机 {options.PrinterName}。");
+                editor.WriteMessage($"\nHS_PP: 已发送 {pages.Count} 页到打印机 {options.PrinterName}。" + pageNote);
                 return;
             }
 
@@ -135,12 +168,12 @@
                     TryDelete(createdPdf);
                 }
 
-                editor.WriteMessage("\nHS_PP: 已生成合并 PDF: " + mergedPath);
+                editor.WriteMessage("\nHS_PP: 已生成合并 PDF: " + mergedPath + pageNote);
                 OpenOutputs(options, mergedPath);
             }
             else
             {
-                editor.WriteMessage($"\nHS_PP: 已生成 {createdPdfs.Count} 个 PDF。");
+                editor.WriteMessage($"\nHS_PP: 已生成 {createdPdfs.Count} 个 PDF。" + pageNote);
                 // Only the first PDF is opened; with an empty list FirstOrDefault gives null and
                 // OpenOutputs skips the file.
                 OpenOutputs(options, createdPdfs.FirstOrDefault());
@@ -151,6 +184,114 @@
             // Plot errors arrive here already carrying the failed stage in their message.
             editor.WriteMessage("\nHS_PP error: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Asks on the command line, so the drawing can still be zoomed to read the preview. Repeats
+    /// until the list is valid; Escape or a blank entry gives an empty list, meaning cancel.
+    /// </summary>
+    private static IReadOnlyList<int> PromptPageNumbers(Editor editor, int pageCount)
+    {
+        var prompt = new PromptStringOptions($"\nHS_PP: 输入要打印的页码 (1 到 {pageCount}，例如 1-3,5；直接回车取消): ")
+        {
+            // Without this a space would end the entry, cutting "1, 3" short.
+            AllowSpaces = true
+        };
+
+        while (true)
+        {
+            var result = editor.GetString(prompt);
+            if (result.Status != PromptStatus.OK || string.IsNullOrWhiteSpace(result.StringResult))
+            {
+                return Array.Empty<int>();
+            }
+
+            if (TryParsePageNumbers(result.StringResult, pageCount, out var pageNumbers, out var error))
+            {
+                return pageNumbers;
+            }
+
+            editor.WriteMessage("\nHS_PP: " + error);
+        }
+    }
+
+    /// <summary>
+    /// Reads a list such as "1-3,5" into ascending page numbers without repeats. The first entry
+    /// that is unreadable or out of range fails the whole list, with the reason in error.
+    /// </summary>
+    private static bool TryParsePageNumbers(
+        string text, int pageCount, out IReadOnlyList<int> pageNumbers, out string error)
+    {
+        pageNumbers = Array.Empty<int>();
+        error = string.Empty;
+
+        var selected = new SortedSet<int>();
+        foreach (var part in text.Split(PageSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A single number has one bound, which then serves as both first and last page.
+            var bounds = part.Split(PageRangeMarks);
+            if (bounds.Length > 2
+                || !TryParsePageNumber(bounds[0], out var first)
+                || !TryParsePageNumber(bounds[bounds.Length - 1], out var last))
+            {
+                error = $"无法识别页码 \"{part.Trim()}\"，请使用 1-3,5 这样的格式。";
+                return false;
+            }
+
+            if (first < 1 || last > pageCount || first > last)
+            {
+                error = $"页码 \"{part.Trim()}\" 无效，应在 1 到 {pageCount} 之间，范围须从小到大。";
+                return false;
+            }
+
+            for (var page = first; page <= last; page++)
+            {
+                selected.Add(page);
+            }
+        }
+
+        // Input made only of separators has no entries to complain about above.
+        if (selected.Count == 0)
+        {
+            error = "没有输入页码，请使用 1-3,5 这样的格式。";
+            return false;
+        }
+
+        pageNumbers = selected.ToList();
+        return true;
+    }
+
+    private static bool TryParsePageNumber(string text, out int page)
+    {
+        return int.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out page);
+    }
+
+    /// <summary>
+    /// Writes ascending page numbers compactly, so 1, 2, 3, 5 becomes "1-3,5".
+    /// </summary>
+    private static string FormatPageNumbers(IReadOnlyList<int> pageNumbers)
+    {
+        var ranges = new List<string>();
+        var start = 0;
+        for (var index = 0; index < pageNumbers.Count; index++)
+        {
+            // The run goes on while the next number follows directly.
+            if (index + 1 < pageNumbers.Count && pageNumbers[index + 1] == pageNumbers[index] + 1)
+            {
+                continue;
+            }
+
+            ranges.Add(start == index
+                ? $"{pageNumbers[index]}"
+                : $"{pageNumbers[start]}-{pageNumbers[index]}");
+            start = index + 1;
+        }
+
+        return string.Join(",", ranges);
     }
 
     /// <summary>
